The location service is always started with the platform's default accuracy and update distance. A walking tour needs finer positions than that, and a slow scene could save battery with coarser ones, but nothing in the sensors manager lets a caller choose. Callers should be able to set the desired accuracy and minimum update distance in meters, and read back the current values. If they change the values while location is already running, the new values should take effect without breaking other users. When nothing is set, behaviour must stay as it is today.

Today `StartLocation` checks `SupportsLocation()`, counts one more user on `_location`, and then calls `Input.location.Start()` with no arguments. Unity's parameterless overload uses a desired accuracy of 10 meters and an update distance of 10 meters. The manager holds no state about these values, and no member lets anyone influence them. The compass inherits the same fixed behaviour, because `StartCompass` goes through `StartLocation`. The need is not a bug in the pairing logic. It is a missing knob on the one class that owns the platform location service.

Because the manager is a singleton shared by GPS movement, the compass correction, the location range UI and the scene manager, the parameters must belong to the manager and not to any single `StartLocation` call. I keep two private fields, `_locationAccuracy` and `_locationUpdateDistance`. The constructor sets them from two public constants whose values are 10f each, matching the platform defaults. `StartLocation` then passes the fields explicitly to `Input.location.Start`. With no setter call, the effective arguments are the same 10 and 10 as before, so every existing caller gets what it gets today.

I considered adding parameters to `StartLocation` itself, but that fits the reference-counted design badly. The second caller to start location would either silently lose its values or override the first caller's without a restart. Callers like `StartCompass` would also have to forward arguments they do not care about. A single setter on the manager makes the choice explicit and global, and that matches how the service actually behaves: there is only one `Input.location`.

The setter is `SetLocationParameters(desiredAccuracyInMeters, updateDistanceInMeters)`, and getters follow the file's `Get...` naming. The setter stores both values. If the service is currently in use, meaning `SupportsLocation()` is true and `_location.IsUsed()` returns true, it stops the platform service and starts it again with the new values. It does not touch the `Sensor` counter, so the start/stop pairing that `StopLocation` and `StopCompass` rely on stays intact. If nobody is using location, the values are only stored and apply at the next `StartLocation`.

One edge case of the restart is that for a short time `Input.location.status` probably reports Initializing instead of Running. Code switching on `GetLocationStatus` will see that transition, much as it does at first start, so it should already cope. On devices without location support, the setter only stores values and never calls into `Input.location`. That keeps the existing rule that unsupported devices never start or stop the platform service. I add no range validation. The file does no argument checking anywhere, and the platform decides how to treat extreme values.

As an example, a caller never touches the new setter and calls `StartLocation()`. Before, that becomes `Input.location.Start()`, which means 10 m and 10 m. After, it becomes `Input.location.Start(10f, 10f)`, which is the same. In a second case, GPS movement has started location and the UI then calls `SetLocationParameters(5f, 2f)`. Today that is impossible. With the new lines, `_location.IsUsed()` is true, so the service is stopped and restarted with 5 and 2. The counter is unchanged, so the later `StopLocation` calls still turn the service off only after the last user leaves.

Nothing else in the file needs to change. `StartCompass` picks up the configured values through `StartLocation`. `StopLocation` still calls the parameterless `Input.location.Stop()`, which takes no settings. The `StartLocation` comment about unsupported devices remains true, because the early return is untouched.

A test should pin down three things. A fresh instance reports 10 and 10 from the getters. Setting values while no user holds location does not start the service. Setting values while one user holds it leaves the user count unchanged, so a single `StopLocation` afterwards still stops the platform service.

@@ -25,11 +25,33 @@
         /// </summary>
         private readonly Sensor _gyroscope;
 
+        /// <summary>
+        /// Default desired location accuracy in meters.
+        /// </summary>
+        public const float DefaultLocationAccuracy = 10f;
+
+        /// <summary>
+        /// Default distance in meters the device must move before location is updated.
+        /// </summary>
+        public const float DefaultLocationUpdateDistance = 10f;
+
+        /// <summary>
+        /// Desired location accuracy in meters, used when location service is started.
+        /// </summary>
+        private float _locationAccuracy;
+
+        /// <summary>
+        /// Minimum distance in meters the device must move before location is updated.
+        /// </summary>
+        private float _locationUpdateDistance;
+
         private SensorsManager()
         {
             _location = new Sensor();
             _compass = new Sensor();
             _gyroscope = new Sensor();
+            _locationAccuracy = DefaultLocationAccuracy;
+            _locationUpdateDistance = DefaultLocationUpdateDistance;
         }
 
         public static SensorsManager Instance
@@ -61,7 +83,7 @@
 
             _location.Start();
 
-            Input.location.Start();
+            Input.location.Start(_locationAccuracy, _locationUpdateDistance);
         }
 
         /// <summary>
@@ -87,6 +109,40 @@
         }
 
         /// <summary>
+        /// Returns desired location accuracy in meters.
+        /// </summary>
+        public float GetLocationAccuracy()
+        {
+            return _locationAccuracy;
+        }
+
+        /// <summary>
+        /// Returns minimum distance in meters between location updates.
+        /// </summary>
+        public float GetLocationUpdateDistance()
+        {
+            return _locationUpdateDistance;
+        }
+
+        /// <summary>
+        /// Sets desired location accuracy and update distance in meters.
+        /// If location is already in use, the service is restarted so new values take effect.
+        /// </summary>
+        public void SetLocationParameters(float desiredAccuracyInMeters, float updateDistanceInMeters)
+        {
+            _locationAccuracy = desiredAccuracyInMeters;
+            _locationUpdateDistance = updateDistanceInMeters;
+
+            // Only the platform service is restarted; the Sensor user count stays as it is, so
+            // Start and Stop pairs of existing callers are not affected.
+            if (SupportsLocation() && _location.IsUsed())
+            {
+                Input.location.Stop();
+                Input.location.Start(_locationAccuracy, _locationUpdateDistance);
+            }
+        }
+
+        /// <summary>
         /// Returns service status.
         /// </summary>
         public LocationServiceStatus GetLocationStatus()
